The sweep can send an enforcer to beat down a child. Starting a subdue warns a child instead of going after them, and the sweep's own description says it runs through the same checks as the start. In fact the sweep carries its own copy of those checks, and that copy leaves out the child rule. A child case that reaches the sweep with no job running, still in a break, not downed and not fighting back, gets a Subdue job. The start and the sweep should always reach the same decision, and a child should always end as a warning.

The worker handles the same decision in two places. `Start` runs when a Subdue stage begins. `Sweep` runs on every sweep while the case is open. Once the early exits are past, both run a chain of checks. If the offender is down while the case is Enforcing, the case closes as "Subdued". If the offender is down, or `SubdueFlow.InBreak` says the break has ended, `SubdueFlow.BreakOver` handles it. If `Enforcers.FightsBack` is true, a warning is issued instead. Otherwise `SubdueFlow.TryIssue` is called with `EnforcerNeed.Subdue`. `Start` puts one more check at the head of that chain: `DlcSupport.IsChild(offender)` turns the case into a warning with "SyviTo_MsgWarnedChild". The chain inside `Sweep` has no such check.

That gap is a real path, not a theoretical one. `Start` returns at once when `SubdueFlow.Runs(c)` is true, so a case whose job already exists never reaches the child check there. `Stop` also sets a still-open case back to `CaseStatus.Open` so a later sweep can pick it up again. From that point `Sweep` makes every decision for the case. Cases that come out of queued links dispatched by `SubdueFlow.RunQueuedAlongside` probably reach `Sweep` first as well. In each of these routes a child offender who is still in a break, not downed and not fighting back falls through to `TryIssue`. The enforcer then goes after a child, which the class documentation rules out: a child is to be warned instead.

A concrete case shows the difference. Take a child offender whose case is open and has no running job. Enforcement is on, no hand-over is owed, the offender is not downed, `InBreak` is true and `FightsBack` is false. Today `Sweep` passes the downed checks, passes the break check, passes the fights-back check and calls `SubdueFlow.TryIssue(c, EnforcerNeed.Subdue)`. After the fix the same input gives `SubdueFlow.WarnInstead(c, "SyviTo_MsgWarnedChild")`, which is exactly what `Start` does for that offender.

Now take an adult with the same state. Today both methods reach `TryIssue`. After the fix both still reach `TryIssue`, because the shared chain keeps the order and every condition as they stand. Adult cases must see no change in outcome, and this example pins that down.

The root cause is duplication. The two chains were written out twice, and one of them drifted. Adding the missing `IsChild` check inside `Sweep` would close today's hole. It would still leave two copies that must be kept in step by hand, and the comment above `Sweep` already promises they agree. I would rather make that promise true by construction. I will pull the shared chain into one private static method on the worker and have both `Start` and `Sweep` call it at the point where their copies begin today. The method takes the case and reads `c.offender` itself. Both callers have already made sure the offender is neither null nor dead before they get there, so it needs no guard of its own.

I considered the opposite direction as well: making `Start` simply call `Sweep`. That would be wrong. `Sweep` closes the case as "NotEnforced" when `enforceLaws` is off, runs queued links, and holds the case open while `SubdueFlow.HandOverDue` is true. None of that is part of what `Start` does today, and bringing it into `Start` would change behaviour that this task does not ask about. The parts that should be common are the decision chain after each method's own preamble, so only that chain moves.

The child check moves with the chain, and placing it matters for `Sweep`. In `Sweep` it now comes after the hand-over check, because the whole shared method is called there. A child case that still owes links therefore stays open for the hand-over, just as an adult case does. Only when nothing is owed does the child warning apply. That keeps the sweep's existing priorities. Queued links first, then hand-over, then the decision.

Within the shared method the child check still comes first, ahead of the downed checks, as it does in `Start` today. One consequence in `Sweep` is worth writing down. A child who is down while the case is Enforcing now ends as a warning rather than as "Subdued". That is consistent with `Start`, which already checks for a child before it looks at `Downed`. It is also consistent with the rule that a child is never subdued, so I accept it rather than special-casing it.

Each method's remaining preamble stays as it is. `Start` keeps its `IsClosed`, `Dead` and `Runs` early return. `Sweep` keeps its enforcement-off and offender-gone closes, its `CallOffInDanger` branch for a running job, its re-check of `IsClosed` and `Runs` after dispatching links, and its hand-over hold. `Stop` is not touched.

Two comments need attention. The summary on `Sweep` says it "runs through the same checks as Start". That will become literally true, and I will reword it slightly to say the checks are shared and include the child rule, so the sentence stays accurate. The new method gets its own summary listing the checks in order. The inline comment in `Start` about Enforcing and downed pawns belongs to the moved chain, so it moves into the method with it. The class summary already describes a child being warned and stays as it is.

Nothing public changes. `Start`, `Sweep` and `Stop` keep their signatures, and the new method is private. The message keys "SyviTo_MsgWarnedChild" and "SyviTo_MsgWarnedFightsBack" and the close reasons "Subdued", "NotEnforced" and "OffenderGone" stay exactly as they are, since saved cases and translations probably rest on them.

For tests I would pin down three things. First, `Sweep` on a child case with no running job, no owed hand-over, in a break, not down and not fighting back must warn with the child message and must not issue a job. Second, the same adult case must still reach `TryIssue` from both `Start` and `Sweep`. Third, a child case with a hand-over still due must stay open on `Sweep` rather than being warned early. A fourth check would confirm that `Start` and `Sweep` give the same outcome for a downed adult in an Enforcing case, namely a close as "Subdued".

@@ -18,38 +18,12 @@
             return;
         }
 
-        if (DlcSupport.IsChild(offender))
-        {
-            SubdueFlow.WarnInstead(c, "SyviTo_MsgWarnedChild");
-            return;
-        }
-
-        // Down while Enforcing means the enforcer brought them down, so the case closes as
-        // subdued; a pawn who was already down ends as for a finished break.
-        if (offender.Downed && c.status == CaseStatus.Enforcing)
-        {
-            GameComponent_SyviTo.Instance?.CloseCase(c, "Subdued");
-            return;
-        }
-
-        if (offender.Downed || !SubdueFlow.InBreak(c))
-        {
-            SubdueFlow.BreakOver(c);
-            return;
-        }
-
-        if (Enforcers.FightsBack(offender))
-        {
-            SubdueFlow.WarnInstead(c, "SyviTo_MsgWarnedFightsBack");
-            return;
-        }
-
-        SubdueFlow.TryIssue(c, EnforcerNeed.Subdue);
+        Pursue(c);
     }
 
     /// <summary>
     /// Run on each sweep: it stops and closes when enforcement is off or the offender is gone, and
-    /// otherwise runs through the same checks as Start.
+    /// otherwise runs through the checks it shares with Start, the child rule included.
     /// </summary>
     public override void Sweep(LawCase c)
     {
@@ -95,9 +69,29 @@
             return;
         }
 
+        Pursue(c);
+    }
+
+    /// <summary>
+    /// The checks Start and Sweep share once nothing is running: a child is warned, a pawn down
+    /// while Enforcing closes as subdued, a pawn down or out of the break ends as for a finished
+    /// break, one who fights back is warned, and otherwise a Subdue job is sought.
+    /// Both callers have already made sure the offender is there and alive.
+    /// </summary>
+    private static void Pursue(LawCase c)
+    {
+        var offender = c.offender;
+        if (DlcSupport.IsChild(offender))
+        {
+            SubdueFlow.WarnInstead(c, "SyviTo_MsgWarnedChild");
+            return;
+        }
+
+        // Down while Enforcing means the enforcer brought them down, so the case closes as
+        // subdued; a pawn who was already down ends as for a finished break.
         if (offender.Downed && c.status == CaseStatus.Enforcing)
         {
-            gc?.CloseCase(c, "Subdued");
+            GameComponent_SyviTo.Instance?.CloseCase(c, "Subdued");
             return;
         }
 
